When the mecha level-up window misbehaves, there is little to go on. Closing it before the light effect shows up, which is normal, logs an "错误：" line with only a null-reference message, so ordinary closes look like failures. A missing mecha sprite just leaves the icon blank with no message. The level change, the reward amounts and which claim path ran are never recorded. A light or merge animation that finishes after the window has closed also goes unnoticed. Logs from this window should state plainly what happened, and should mark a real failure as an error.

The window does its work across several asynchronous steps. InitModel raises MaxLevel and calls SetLevel. That sets the icon, the two sliders and the reward texts, and it stores _dmd and _coin. AniPlay then starts a DOTween sequence. At 0.2 s the merge OnComplete swaps the icon to the new level's sprite. The scale tween that ends at 0.4 s schedules PlayLight through Timer.DelayCallBack(0.7f, ...), so the light effect shows up roughly 1.1 s after the window opens. Only then is _effect assigned. None of these steps says anything in the log.

The most misleading part is Close. It calls base.Close() and then reads _effect.gameObject inside a try. If the player closes or claims within that first second or so, _effect has never been assigned. The read throws, and the catch writes "错误：" plus the exception message through Debug.Log. So a perfectly normal early close produces a line that looks like an error, and it holds no stack trace and no hint of the cause. There is a second quiet case. If the window is opened again, _effect may still point at the effect from the earlier opening, which Close already destroyed. Reading it then throws Unity's missing-reference exception, and that lands in the same bare log line.

I want Close to tell these cases apart before it touches the transform. object.ReferenceEquals(_effect, null) means the light was never created in this window's lifetime. Unity's overloaded == against null, which is true for a destroyed Transform, means it was already destroyed. Each case gets its own plain Debug.Log and an early return. Neither case ever reached Destroy before, because the exception fired first, so the early return keeps the behaviour the same. Only the explanation changes. The try/catch stays around the real destroy, but the catch now logs through Debug.LogError with the whole exception, so an unexpected failure arrives with its stack. I keep the "错误：" prefix so existing log searches still match. The comment above the old read describes the throw-and-catch path, which no longer happens, so I replace it with one that explains when _effect is unset.

Another approach would be to wrap more of the window in try/catch, or to null out _effect after destroying it. Nulling it would blur the difference between "never created" and "already destroyed", and that difference is exactly what is useful when the window is reused. A wider try/catch would also swallow exceptions that callers see today. I keep every exception path as it is and only add messages.

The other real gap is the timing. PlayLight and the merge OnComplete both run on their own clocks and do not check whether the window is still open. If PlayLight fires after Close, it creates particle_light1 under the icon. Close has already run, so it will not remove that effect. I add a _closed flag that Close sets and InitModel clears. PlayLight and the merge callback then log a warning when they run on a closed window. The flag only feeds log lines. Nothing is skipped, so the effect is still created exactly as today, and the warning makes this possible leak visible instead of hiding it.

Sprite loading is the third blind spot. Both SetLevel and the merge callback assign the result of Resources.Load<Sprite>("png/mecha-" + ...) straight to the icon. If the asset for a level is missing, the icon goes blank and nothing says which path failed. I route both loads through one small private helper. It returns exactly what Resources.Load returns, including null, so the assignment is unchanged. It also logs a warning with the path when the sprite is missing. A single helper keeps the two call sites identical and avoids repeating the check.

For the ordinary flow I add one informational line at each meaningful step. InitModel logs the level before and after the increment. SetLevel logs the level, the two slider values it just set, and the dmd and coin amounts. The Button handler logs whether it claims directly or plays a video first, with the current MaxLevel. Each claim handler logs the diamonds it passes to UICurrencyCollect and the gold it adds, plus the gold total afterwards. All of these use a shared "[NewWnd] " prefix so they can be filtered. The window is opened from GameControl and from Package, probably in the middle of busy play, so the prefix matters.

The claim handlers also depend on SetLevel having run, as the header comment states. If a claim arrives while _dmd and _coin are both zero, that probably means the window was claimed before SetLevel ran, or that the reward table holds nothing for that level. I log a warning in that case using BigInteger.IsZero, but leave the payout itself alone. I do not touch the amounts either. OnClickEvet and OnClickEvetAD both pass _dmd * 2, and the log will simply show that value as it is. Changing what a claim pays is not part of this task.

Two examples. Take level 3, with the player pressing Button within half a second. Today, OnClickEvet pays and closes, and Close logs "错误：" followed by the null-reference message through Debug.Log. With the change, the log first shows the direct-claim line for level 3 and the claim line with the amounts. Then it shows "[NewWnd] Close before the light effect was created, nothing to remove", and no error-level entry. For level 12 today, SetLevel silently sets the fire slider to (float)12 / 60 = 0.2. With the change, it also logs "SetLevel 12", the speed slider value, "fire slider 0.2", and the dmd and coin amounts it stored.

Edge cases. InitModel resets _closed, so a reopened window does not inherit a stale closed state. A Close that runs twice without a new InitModel reaches the already-destroyed branch the second time, which is accurate. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports. object.ReferenceEquals and BigInteger.IsZero are standard. No callers need to change, since no public member's signature or result is different.

A test should pin down the interesting timings. One should close immediately after opening and check that exactly one informational "nothing to remove" line appears and no error. Another should wait past roughly 1.1 s, close, and check that the effect is destroyed. A third should close and then let PlayLight fire, and check that the warning appears. The path used for UI lookups in the existing test jobs stays valid, because no controls are renamed.

@@ -12,9 +12,13 @@
 using DG.Tweening;
 public class NewWnd : BaseWnd
 {
+    const string LogTag = "[NewWnd] ";
     Transform _effect;
     System.Numerics.BigInteger _dmd;
     System.Numerics.BigInteger _coin;
+    // Set by Close and cleared by InitModel; only used to report delayed callbacks that fire on a
+    // closed window.
+    bool _closed;
     public override void Initial()
     {
         GetControl<Button>("CloseBtn").onClick.AddListener(Close);
@@ -24,9 +28,15 @@
         GetControl<Button>("Button").onClick.AddListener(() =>
         {
             if (SingLeton<MainData>.Instance.GameData.MaxLevel <= 3)
+            {
+                Debug.Log(LogTag + "Claim without video at level " + SingLeton<MainData>.Instance.GameData.MaxLevel);
                 OnClickEvet();
+            }
             else
+            {
+                Debug.Log(LogTag + "Playing video before claim at level " + SingLeton<MainData>.Instance.GameData.MaxLevel);
                 PlayAvdeo(OnClickEvetAD);
+            }
 
         });
         GetControl<Button>("lgTxt113").onClick.AddListener(OnClickEvet);
@@ -35,7 +45,10 @@
     public override void InitModel()
     {
         // Incremented before SetLevel so every read of MaxLevel below sees the new level.
+        var previousLevel = SingLeton<MainData>.Instance.GameData.MaxLevel;
         SingLeton<MainData>.Instance.GameData.MaxLevel++;
+        _closed = false;
+        Debug.Log(LogTag + "Mecha level up " + previousLevel + " -> " + SingLeton<MainData>.Instance.GameData.MaxLevel);
         SetLevel();
         MonoSingleton<UseTask>.Instance.EventAchievementMechaLevel();
         AniPlay(GetControl<Image>("mechaIcon").transform);
@@ -47,7 +60,7 @@
         var mechreData = DataSys.GetRobot(level);
         // Shows the previous level's mecha first; AniPlay swaps in png/mecha-MaxLevel when the
         // merge finishes.
-        GetControl<Image>("mechaIcon").sprite = Resources.Load<Sprite>("png/mecha-" + (level - 1));
+        GetControl<Image>("mechaIcon").sprite = LoadMechaSprite("png/mecha-" + (level - 1));
         GetControl<Slider>("SliderSpeed").value = mechreData.fireSpeed / DataSys.GetMaxRobot().fireSpeed;
         // The cast keeps the division in floats, so level 12 gives 0.2 rather than 0, and level 60
         // fills the slider.
@@ -56,6 +69,8 @@
         _dmd = dmd; _coin = coin;
         GetControl<Text>("DmdTxt").text = dmd.GetStr();
         GetControl<Text>("CoinTxt").text = coin.GetStr();
+        Debug.Log(LogTag + "SetLevel " + level + ": speed slider " + GetControl<Slider>("SliderSpeed").value
+            + ", fire slider " + GetControl<Slider>("Slidefire").value + ", dmd " + dmd + ", coin " + coin);
 
         // For levels up to 3, the coin background and the no-ad text button are made fully
         // transparent, and the label changes text and moves from x 44 to 0.
@@ -85,7 +100,9 @@
             SingLeton<MusicMgr>.Instance.PlaySound(MusicStr.Sound_Blend, false);
             MonoSingleton<Package>.Instance.PlayEffect(trans1, "particle_mergeWnd1");
             MonoSingleton<Package>.Instance.PlayEffect(trans1, "particle_mergeWnd2");
-            GetControl<Image>("mechaIcon").sprite = Resources.Load<Sprite>("png/mecha-" + SingLeton<MainData>.Instance.GameData.MaxLevel);
+            if (_closed)
+                Debug.LogWarning(LogTag + "Merge animation finished after the window closed");
+            GetControl<Image>("mechaIcon").sprite = LoadMechaSprite("png/mecha-" + SingLeton<MainData>.Instance.GameData.MaxLevel);
         }));
 
         s.Insert(0.2f, trans1.DOScale(1.25f, 0.1f));
@@ -103,39 +120,74 @@
     /// </summary>
     private void PlayLight(params object[] objs)
     {
+        if (_closed)
+            Debug.LogWarning(LogTag + "PlayLight fired after the window closed; Close has already run, so it will not remove this particle_light1");
         // The effect is reparented under the icon with a 0.003 scale and centred, and kept in
         // _effect so Close can destroy it.
         _effect = MonoSingleton<Package>.Instance.PlayEffect(GetControl<Image>("mechaIcon").transform, "particle_light1").transform;
         _effect.SetParent(GetControl<Image>("mechaIcon").transform, false);
         _effect.GetComponent<SeventyOneSquared.PDUnity>().scale = 0.003f;
         _effect.localPosition = Vector3.zero;
+        Debug.Log(LogTag + "Light effect attached to mechaIcon");
+    }
+
+    /// <summary>
+    /// Loads a mecha sprite and reports a missing asset; returns what Resources.Load returns.
+    /// </summary>
+    Sprite LoadMechaSprite(string path)
+    {
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            Debug.LogWarning(LogTag + "Missing sprite at Resources/" + path + ", mechaIcon will be empty");
+        return sprite;
+    }
+
+    void LogClaim(string source, System.Numerics.BigInteger dmd, System.Numerics.BigInteger coin)
+    {
+        if (_dmd.IsZero && _coin.IsZero)
+            Debug.LogWarning(LogTag + source + " with zero dmd and coin; SetLevel may not have run");
+        Debug.Log(LogTag + source + ": dmd " + dmd + ", coin " + coin + ", Glod now " + SingLeton<MainData>.Instance.GameData.Glod);
     }
 
     public void OnClickEvetAD()
     {
         MonoSingleton<UICurrencyCollect>.Instance.Paly(E_TipsAni.Dmd, SelfTransform, _dmd * 2, false);
         SingLeton<MainData>.Instance.GameData.Glod += _coin * 2;
+        LogClaim("OnClickEvetAD", _dmd * 2, _coin * 2);
         Close();
     }
     public void OnClickEvet()
     {
         MonoSingleton<UICurrencyCollect>.Instance.Paly(E_TipsAni.Dmd, SelfTransform, _dmd * 2, false);
         SingLeton<MainData>.Instance.GameData.Glod += _coin;
+        LogClaim("OnClickEvet", _dmd * 2, _coin);
         Close();
     }
     public override void Close()
     {
         base.Close();
+        _closed = true;
+        // _effect is only set once PlayLight runs, roughly 1.1 s after AniPlay starts; closing
+        // earlier leaves it unset, or still pointing at an effect from a previous opening that
+        // an earlier Close already destroyed.
+        if (object.ReferenceEquals(_effect, null))
+        {
+            Debug.Log(LogTag + "Close before the light effect was created, nothing to remove");
+            return;
+        }
+        if (_effect == null)
+        {
+            Debug.Log(LogTag + "Close: light effect was already destroyed, nothing to remove");
+            return;
+        }
         try
         {
-            // If Close runs before PlayLight has set _effect, reading _effect.gameObject throws;
-            // the catch only logs it, and the window is already closed because base.Close ran
-            // first.
             if (_effect.gameObject != null) UnityEngine.Object.Destroy(_effect.gameObject);
+            Debug.Log(LogTag + "Close removed the light effect");
         }
         catch (Exception e)
         {
-            Debug.Log("错误：" + e.Message);
+            Debug.LogError(LogTag + "错误：" + e);
         }
 
     }
